Open offer lists can fall out of step when offer changes arrive close together. If the same offer is refreshed twice, or refreshed and then removed, while a list is still handling the first change, the offer can appear twice or remain after its removal. An error in one open list also keeps the change from the lists after it.

Changes to one offer should take effect in the order they were raised, and every open list should receive each change. Errors must still reach whoever raised the change, once the other lists are served. Changes to different offers should not wait for each other.

The static handlers RefreshOffer and RemoveOffer are what keep every open OffersContainer current. Each one loops over GetContainers and awaits DoRefreshOffer or DoRemoveOffer on one container after another. That gives an order within a single event. It gives none between two events, because every await in the loop is a point where a second event can start its own loop over the same containers.

The weak spot is the decision inside DoRefreshOffer. For an offer that should be shown, it asks List.ContainsOffer and, when the answer is no, awaits List.AddOffer. The question and the action are separated by time: AddOffer returns a task, and the offer is probably not in the list until some of that asynchronous work has finished. Anything that asks ContainsOffer in between gets an answer that is about to become wrong.

Take an offer with Guid G that belongs in a container but is not there yet, and two refresh events for G raised in quick succession. Under the present lines the first event sees ContainsOffer return false and starts AddOffer. If AddOffer yields before the offer is in the list, the second event also sees false and starts a second AddOffer. Unless the list itself guards against this, which still has to be checked, G ends up in it twice.

The other order to worry about is a refresh followed by a removal. The refresh starts AddOffer for G and yields, and the removal then reaches the same container through DoRemoveOffer. At that moment there is probably nothing to remove, so the removal does nothing useful, and afterwards the add completes. The user is left with a deleted offer, and no further event is due to clear it.

A second gap sits in the same loops. Neither has any error handling, so if the first of two containers throws, the foreach ends and the second never hears of the change. More than one container at a time is an ordinary situation here: the type is registered as a module in the main activity, and the contact list creates one for a particular contact. A failure in the contact's list should not leave the user's own list stale.

I want the ordering to be settled at the moment the event arrives, before any await. So I keep a static dictionary, pendingChanges, from an offer's Guid to the task of the last change queued for it. RunAfterEarlierChanges takes the previous task out and puts its own in under a single lock, then awaits the previous one and runs its change. Since the swap happens synchronously at the start of the call, the order of the handler calls is the order in which changes to that offer take effect.

With that in place, the first example goes differently. The first event finds no entry for G and runs straight away, so ContainsOffer is false and AddOffer runs to its end. The second event finds the first one's task and waits for it. When it asks ContainsOffer, the add has completed, the answer should be true, and it takes the RefreshOffer branch. In the second example, the removal waits in the same way and then acts on a list that already holds G.

A lock inside each container is the obvious alternative, and I decide against it. Each event visits the containers in sequence, so two events that were ordered correctly at the first container could still swap places on the way to the second if their continuations run on different threads. Queuing the whole pass over the containers avoids that. A check repeated after AddOffer is weaker still: it could spot a duplicate, but it would not know that a removal had come and gone in the meantime.

I key the queue by offer and not by one queue for everything. The wrong answer from ContainsOffer concerns only the offer being asked about, so a slow refresh of one offer has no reason to hold back another. The common case also stays cheap: with no earlier change under way, the change starts without waiting for anything. The entry is removed when the last queued change for that Guid finishes, so the dictionary does not grow with every offer ever touched.

Failures need care in a chain like this, because a faulted task passed on to the next change would make that one fail as well. The task stored in the dictionary therefore comes from a TaskCompletionSource that is only ever completed successfully, in a finally block, whatever the change itself did. The exception travels to the caller through the awaited change, and the waiting change starts normally. I create the source with RunContinuationsAsynchronously so that the next change does not run nested inside the finally block of the previous one.

For the failing container, UpdateOpenContainers catches the exception, remembers the first one and carries on. After the last container it rethrows that first exception through ExceptionDispatchInfo, which preserves its type and original stack trace. If the first of two containers throws, today the second gets nothing and the exception surfaces at once; afterwards the second gets its update and the same exception surfaces after it. When several fail, only the first is reported, which is also the only one a raiser can see now. An AggregateException would carry them all, but it would alter what existing catch blocks receive.

UpdateOpenContainers also copies the containers into a list before its first await. Whether GetContainers hands out a live collection has to be checked, but if it does, opening or closing a screen during an await would break the enumeration and again cut off the remaining containers. The copy is made when the change gets its turn, not when it is queued, so a container opened during the wait is included. One that closes midway still gets its call, and an exception from it no longer costs the others their update.

There is one hazard in making changes wait. If a list method raised a refresh or removal for the same offer and awaited it, that event would wait for the change it is running in, and neither would finish. A refresh that raised another refresh would probably already loop forever, so I consider this unlikely, but AddOffer, RefreshOffer and RemoveOffer on the list should be checked for it. The visibility lists are also read when the change runs, so a raiser that does not await its event should not reuse them; that probably holds already.

A test should hold the first AddOffer open with a task it controls. It should raise a second refresh for the same Guid, release the first, and expect one add followed by one refresh. The same setup with a removal should leave the offer absent. A refresh for a different Guid should complete while the first is still held. With two containers where the first throws, the second should be updated and the raiser should receive the original exception, and a later change to that offer should then run as usual.

@@ -2,13 +2,15 @@
  * Shows a tabbed list of offers, either for one contact or contact person or, when none is given,
  * for the current user, and keeps that list in step with offer changes raised elsewhere. The
  * static constructor hooks the shared Refreshs.RefreshOffer and Refreshs.RemoveOffer events. Their
- * static handlers pass each event on to every container that GetContainers yields. Each instance
+ * static handlers pass each event on to every container that GetContainers yields, and let events
+ * for the same offer through one at a time, in the order they were raised. Each instance
  * then decides from the visibility Guid lists it receives whether to add, refresh or remove the
  * offer in its OffersList. The selected tab sets the list's Done flag, and selection options and
  * deletion work on the OfferElement items of that list.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using ZENREREX.Core;
 using ZENREREX.Core.UI;
@@ -28,6 +30,13 @@
         ContactOrContactPerson contactOrContactPerson;
 
         /// <summary>
+        /// The last change queued for each offer that has changes running or waiting, by the
+        /// offer's Guid. The tasks in it never fail, and an offer without such changes has no
+        /// entry. Access it only while holding a lock on it.
+        /// </summary>
+        static readonly Dictionary<Guid, Task> pendingChanges = new Dictionary<Guid, Task>();
+
+        /// <summary>
         /// A static constructor runs once per type before the type is first used, so the handlers
         /// are attached a single time however many containers are opened, and only after the type
         /// has first been touched.
@@ -185,8 +194,9 @@
 
         /// <summary>
         /// Static event handler. It drops events for a null offer or one without a usable Guid,
-        /// then awaits each container in turn, so containers are updated one after another rather
-        /// than at the same time.
+        /// then waits for earlier changes to the same offer and awaits each container in turn, so
+        /// containers are updated one after another rather than at the same time. A container that
+        /// fails does not keep the change from the others; its exception is thrown after them.
         /// </summary>
         static async Task RefreshOffer(Offer offer, List<Guid> showForUsersAndGroups, List<Guid> showForContactsAndContactPersons)
         {
@@ -195,10 +205,8 @@
                 return;
             }
 
-            foreach (OffersContainer container in GetContainers())
-            {
-                await container.DoRefreshOffer(offer, showForUsersAndGroups, showForContactsAndContactPersons);
-            }
+            await RunAfterEarlierChanges(offer.Guid.Value, () => UpdateOpenContainers(
+                container => container.DoRefreshOffer(offer, showForUsersAndGroups, showForContactsAndContactPersons)));
         }
 
         async Task DoRefreshOffer(Offer offer, List<Guid> showForUsersAndGroups, List<Guid> showForContactsAndContactPersons)
@@ -235,6 +243,8 @@
             // neither visible nor listed is left alone.
             if (showOffer)
             {
+                // The answer must still hold while AddOffer is awaited. It does because the static
+                // handlers start no other change to this offer before this one has finished.
                 if (!List.ContainsOffer(offer))
                 {
                     await List.AddOffer(offer);
@@ -251,8 +261,89 @@
         }
 
         /// <summary>
-        /// Removal events carry only the Guid. An empty Guid is ignored, and the containers are
-        /// handled one at a time.
+        /// Runs a change to an offer once all changes queued earlier for the same offer have
+        /// finished, whether they succeeded or not. Changes to different offers do not wait for
+        /// each other. An exception from the change reaches the caller but not the next change.
+        /// The change must not itself await another change to the same offer, as that one would
+        /// wait for it in turn.
+        /// </summary>
+        static async Task RunAfterEarlierChanges(Guid offer, Func<Task> change)
+        {
+            TaskCompletionSource<bool> finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // The place in the queue is taken before the first await, so the order of the calls
+            // is the order of the changes.
+            Task previous;
+            lock (pendingChanges)
+            {
+                pendingChanges.TryGetValue(offer, out previous);
+                pendingChanges[offer] = finished.Task;
+            }
+
+            try
+            {
+                if (previous != null)
+                {
+                    await previous;
+                }
+
+                await change();
+            }
+            finally
+            {
+                // The entry is dropped only if no later change has queued up behind this one.
+                lock (pendingChanges)
+                {
+                    if (pendingChanges[offer] == finished.Task)
+                    {
+                        pendingChanges.Remove(offer);
+                    }
+                }
+
+                finished.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Awaits the update for each open container in turn. If containers fail, the remaining
+        /// ones are still updated, and the first exception is rethrown at the end.
+        /// </summary>
+        static async Task UpdateOpenContainers(Func<OffersContainer, Task> update)
+        {
+            // Containers can be opened or closed while an update is awaited, so the loop below
+            // works on a copy.
+            List<OffersContainer> containers = new List<OffersContainer>();
+            foreach (OffersContainer container in GetContainers())
+            {
+                containers.Add(container);
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (OffersContainer container in containers)
+            {
+                try
+                {
+                    await update(container);
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Removal events carry only the Guid. An empty Guid is ignored. The removal waits for
+        /// earlier changes to the same offer, so an offer that is still being added is removed
+        /// afterwards, and the containers are handled one at a time.
         /// </summary>
         static async Task RemoveOffer(Guid offer)
         {
@@ -261,10 +352,8 @@
                 return;
             }
 
-            foreach (OffersContainer container in GetContainers())
-            {
-                await container.DoRemoveOffer(offer);
-            }
+            await RunAfterEarlierChanges(offer, () => UpdateOpenContainers(
+                container => container.DoRemoveOffer(offer)));
         }
 
         async Task DoRemoveOffer(Guid offer)
